A command that gets its path from a parameter or from the first value of a column can only use that value whole. When the value is a folder, there is no way to point at a fixed file or subfolder beneath it, so users need an extra parameter or column just to hold the longer path.

Let such items carry an optional fixed relative path that counts in the resolved path, storage, comparison, descriptions and documentation. One made only of slashes should fail validation. An unresolved or empty base must stay as it is. Literal paths and existing definitions must behave as today.

The definition has three variants, and two of them are indirect: Parameter takes its path from a named parameter, and FirstValue takes it from the first value in a column. In both cases GetTextValue hands back the looked-up string with nothing done to it. That is fine when the value is a complete path, but it leaves no room for the common arrangement where the value is a folder and the command wants something at a known place inside it.

The cause is in the data model rather than in the lookup. The only fields that count for these variants are ParameterName and ColumnName, and Save writes just one of them into the path attribute. There is nowhere to keep a second piece, so the author of a command has to compute the full path somewhere else and feed it in as another parameter or column. I want the item itself to hold that fixed remainder.

I add one string property, SubPath, shared by the two indirect variants. I considered overloading ParameterName or ColumnName with some separator syntax, but those names go straight to FindByName and GetFirstValue, and a name that happens to contain the separator would change meaning. I also considered nesting a whole second definition inside the first. That would allow a folder from a parameter and a file name from a column, but it raises questions about what a nested root directory or item id means, and it is far more than the need calls for.

Text items ignore SubPath. A literal Path can already spell out the whole location, and a Text item may also be pinned by ItemId or IsRootDirectory, where appending text has no clear meaning. This matches the existing rule that fields of inactive variants keep their values and are simply not consulted, so I only extend the comment on Type to say which variants use the new field.

Joining needs care with slashes. The example in the ToString comment, dir/f.txt, uses a forward slash, so I take that as the separator. The join strips trailing slashes from the base and leading slashes from the relative part, then puts exactly one between them. Take a parameter whose evaluated text is reports/2024/ and a relative part of summary.csv. The present code can only return reports/2024/, while the new code returns reports/2024/summary.csv. With /summary.csv as the relative part the result is the same, and a base of a single slash gives /summary.csv.

The more important edge is a base that is missing. Today a parameter that is neither text-evaluated nor evaluated leaves the result null, and an absent first value gives an empty string. If I joined blindly, a FirstValue item with an empty column and a relative part of summary.csv would yield /summary.csv, which looks like a real path somewhere quite different from the intended folder. So the join returns a null or empty base untouched: null stays null, the empty string stays empty, and whatever a caller does with those values today it keeps doing. A parameter that cannot be found still throws with the same message.

I restructure GetTextValue while I am there. The current form threads one path variable through an if chain, and inserting the join into it would mean repeating it or adding another type check at the end. Splitting the two lookups into small private methods leaves a short switch where it is obvious that Text returns Path as is and the other two pass through the join. An unknown type still resolves to null, as it does now because path starts out null.

For storage I use a separate subPath attribute, written only when the property is non-empty. An item without a relative part therefore produces exactly the element it produces now, and an existing element without the attribute reads back as an empty SubPath. I read it through the explicit string conversion on XAttribute, which gives null when the attribute is absent, and the setter turns null into an empty string. That avoids leaning on what the helper used for path does with a missing attribute, which I would otherwise have to check.

Because the setter normalises null, the rest of the class can treat the value as a plain string. Equals compares it for the Parameter and FirstValue branches alongside the name. Without that, two items that differ only in the relative part would count as equal, and any change detection built on Equals would probably miss the difference. I compare the raw value, so /a and a are different definitions even though they resolve alike; they are stored differently, and saying otherwise would hide an actual change.

Validation gets one new rule. An empty relative part is fine, since it is optional, but a value consisting only of slashes was clearly meant to be something and names nothing. I pass the stripped value to ValidateRequiredStringProperty under a fixed label, in the same manner as the column name check. I run this even when the parameter or column name has already failed, so the user gets both problems at once. For FirstValue the existing order holds: the column name first, then the existence check only when the name is present and the dataset is calculated, and that check still does not affect the result.

At run time a slashes-only value does no harm: the stripped part is empty, and the join returns the base unchanged. So an item that somehow skips validation behaves as if the relative part were absent.

The human-readable text has to follow, or a description would name a folder while the command touches a file inside it. For a parameter I join the relative part to the formatted parameter name in both ToString and the documentation, so it reads like a path. For a column the text is a phrase, so gluing a slash onto it would read badly; there I append a short Russian clause naming the nested path, and in the documentation that path goes out in file-name formatting. With no relative part both forms stay exactly as they are.

On the caller side, ParameterSourceEditor assigns ParameterName and ColumnName and reads them back, and none of that changes meaning. It has no input for the new property, so offering it in the interface is a separate step. Switching Type there keeps the relative part, as happens with the other fields, which means it applies again when the user moves between the two indirect variants.

Tests should pin the join with and without slashes on either side, the null and empty bases, and a Text item whose SubPath is set but ignored. They should also check that saving without a relative part writes no subPath attribute, that a non-empty one survives a save and a read for both indirect variants, that reading an element without it clears an earlier value, that Equals notices a difference in it, and that a lone slash fails validation while an empty value passes.

@@ -1,7 +1,8 @@
 /*
  * Describes a single path source for a catalog command: a literal path (optionally pinned to a
  * catalog item id or the root directory), the value of a named parameter, or the first value of a
- * dataset column. Type decides which fields count, and every member branches on it. Read and Save
+ * dataset column. The last two can be extended with a fixed relative path below the looked-up value.
+ * Type decides which fields count, and every member branches on it. Read and Save
  * round-trip the chosen variant through one XML element. GetTextValue and Materialize resolve the
  * variant at run time against a ParameterCollection and an optional dataset. ValidateProperties,
  * ToString and the documentation helpers give design-time checks and human-readable text.
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Selects the active variant: Text uses Path, ItemId and IsRootDirectory, Parameter uses
-        /// ParameterName, FirstValue uses ColumnName. Fields of the other variants keep their
-        /// values but are ignored by every member below.
+        /// ParameterName and SubPath, FirstValue uses ColumnName and SubPath. Fields of the other
+        /// variants keep their values but are ignored by every member below.
         /// </summary>
         CatalogCommandItemDefinitionType _Type;
         public CatalogCommandItemDefinitionType Type {
@@ -62,6 +63,27 @@
             set { _Path = value; }
         }
 
+        const char PathSeparator = '/';
+
+        String _SubPath = String.Empty;
+        /// <summary>
+        /// Optional fixed path below the folder that a Parameter or FirstValue item resolves to,
+        /// e.g. "2024/summary.csv". Empty means that the resolved value is used whole. Text items
+        /// ignore it because Path already spells out the full location.
+        /// </summary>
+        public String SubPath {
+            get { return _SubPath; }
+            set { _SubPath = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// SubPath without leading separators, ready to be placed after a base path. It is empty
+        /// both for an unset SubPath and for one made of separators only.
+        /// </summary>
+        String RelativeSubPath {
+            get { return _SubPath.TrimStart(PathSeparator); }
+        }
+
         /// <summary>
         /// Appends the column name only for FirstValue items and does not check the list for
         /// duplicates, so callers aggregating several items may see repeats.
@@ -75,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns false when the active variant's required name or path is missing. fieldName
-        /// labels only the Text check, while the other two variants use fixed labels. Types outside
+        /// Returns false when the active variant's required name or path is missing, or when its
+        /// SubPath is set but consists of separators only. fieldName labels only the Text check,
+        /// while the other two variants use fixed labels. Types outside
         /// the three known ones pass with true.
         /// </summary>
         public bool ValidateProperties(ErrorCollection res, string fieldName, ParameterCollection parameters, MetaDataset metaDataset = null) {
@@ -84,19 +107,30 @@
                 return ValidationUtil.ValidateRequiredStringProperty(res, this.Path, fieldName);
             }
             if (this.Type == CatalogCommandItemDefinitionType.Parameter) {
-                return ValidationUtil.ValidateParameterProperty(res, this.ParameterName, "Имя параметра", true, parameters);
+                bool isParameterValid = ValidationUtil.ValidateParameterProperty(res, this.ParameterName, "Имя параметра", true, parameters);
+                // The sub path is checked even after a failed name, so that both problems are
+                // reported at once.
+                return this.ValidateSubPath(res) && isParameterValid;
             }
             if (this.Type == CatalogCommandItemDefinitionType.FirstValue) {
-                if (!ValidationUtil.ValidateRequiredStringProperty(res, this.ColumnName, "Имя колонки")) {
-                    return false;
-                }
+                bool isColumnNameValid = ValidationUtil.ValidateRequiredStringProperty(res, this.ColumnName, "Имя колонки");
                 // The column existence check runs only against a calculated dataset, and its
                 // outcome does not change the return value; whatever it records goes to res only.
-                if (MetaDataset.IsCalculated(metaDataset)) {
+                if (isColumnNameValid && MetaDataset.IsCalculated(metaDataset)) {
                     ValidationUtil.ValidateColumnExistence(res, metaDataset.Dataset, this.ColumnName);
                 }
+                return this.ValidateSubPath(res) && isColumnNameValid;
             }
             return true;
+        }
+
+        /// <summary>
+        /// An empty SubPath is valid because it is optional. A non-empty one has to name something
+        /// once its leading separators are removed.
+        /// </summary>
+        bool ValidateSubPath(ErrorCollection res) {
+            if (this.SubPath.Length == 0) return true;
+            return ValidationUtil.ValidateRequiredStringProperty(res, this.RelativeSubPath, "Вложенный путь");
         }
 
         public void Read(XElement data) {
@@ -112,9 +146,13 @@
                 // All three variants share the "path" attribute, so the stored type must be read
                 // first to know what the attribute means.
                 this.ParameterName = XmlUtil.GetXAttributeValue(data, "path");
+                // A missing subPath attribute gives null here, which the setter stores as an empty
+                // string.
+                this.SubPath = (string)data.Attribute("subPath");
             }
             else if (this.Type == CatalogCommandItemDefinitionType.FirstValue) {
                 this.ColumnName = XmlUtil.GetXAttributeValue(data, "path");
+                this.SubPath = (string)data.Attribute("subPath");
             }
         }
 
@@ -133,12 +171,24 @@
             }
             else if (this.Type == CatalogCommandItemDefinitionType.Parameter) {
                 res.Add(XmlUtil.CreateAttribute("path", this.ParameterName));
+                this.SaveSubPath(res);
             }
             else if (this.Type == CatalogCommandItemDefinitionType.FirstValue) {
                 res.Add(XmlUtil.CreateAttribute("path", this.ColumnName));
+                this.SaveSubPath(res);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes subPath only when it is set, so items without one keep the element they always
+        /// had.
+        /// </summary>
+        void SaveSubPath(XElement element) {
+            if (this.SubPath.Length > 0) {
+                element.Add(XmlUtil.CreateAttribute("subPath", this.SubPath));
+            }
         }
 
         public CatalogCommandItemDefinition Clone() {
@@ -157,10 +207,10 @@
                 return this.ItemId != null ? this.ItemId == other.ItemId && IsRootDirectory == other.IsRootDirectory : this.Path == other.Path;
             }
             else if (this.Type == CatalogCommandItemDefinitionType.Parameter) {
-                return this.ParameterName == other.ParameterName;
+                return this.ParameterName == other.ParameterName && this.SubPath == other.SubPath;
             }
             else if (this.Type == CatalogCommandItemDefinitionType.FirstValue) {
-                return this.ColumnName == other.ColumnName;
+                return this.ColumnName == other.ColumnName && this.SubPath == other.SubPath;
             }
             // An unrecognised type is never equal to anything, including an identical copy.
             return false;
@@ -173,9 +223,13 @@
                     // 'dir/f.txt'. The parameter and column forms ignore it.
                     return $"{wrap}{Path}{wrap}";
                 case CatalogCommandItemDefinitionType.Parameter:
-                    return ContractsUtil.ParameterName(this.ParameterName);
+                    return this.AppendSubPath(ContractsUtil.ParameterName(this.ParameterName));
                 case CatalogCommandItemDefinitionType.FirstValue:
-                    return "первого значения в колонке " + ContractsUtil.ColumnName(this.ColumnName);
+                    // The column form is a phrase rather than a path, so the sub path is added in
+                    // words instead of being joined with a separator.
+                    string columnText = "первого значения в колонке " + ContractsUtil.ColumnName(this.ColumnName);
+                    if (this.RelativeSubPath.Length == 0) return columnText;
+                    return $"{columnText} и вложенного пути {this.RelativeSubPath}";
                 default:
                     return string.Empty;
             }
@@ -192,7 +246,8 @@
         /// <summary>
         /// Writes the optional label followed by a separating space, then the path in file-name
         /// formatting. Parameter items insert a connecting word before the parameter name.
-        /// FirstValue items emit one plain text run instead of a file name.
+        /// FirstValue items emit one plain text run instead of a file name. A sub path is joined to
+        /// the parameter name, or follows the column text as a file name of its own.
         /// </summary>
         public void AddAsPathToDocumentation(Paragraph p, string fileSystemObjectTypeName = "") {
             if (this.Type == CatalogCommandItemDefinitionType.Text) {
@@ -201,38 +256,65 @@
             }
             else if (this.Type == CatalogCommandItemDefinitionType.Parameter) {
                 if (!string.IsNullOrEmpty(fileSystemObjectTypeName)) p.AddText($"{fileSystemObjectTypeName} из ");
-                p.AddFileName(ContractsUtil.ParameterName(this.ParameterName));
+                p.AddFileName(this.AppendSubPath(ContractsUtil.ParameterName(this.ParameterName)));
             }
             else if (this.Type == CatalogCommandItemDefinitionType.FirstValue) {
                 string txt = string.Empty;
                 if (!string.IsNullOrEmpty(fileSystemObjectTypeName)) txt = StringUtil.AppendIfNotEndsWith(fileSystemObjectTypeName, " ");
                 p.AddText($"{txt}первого значения в колонке {ContractsUtil.ColumnName(this.ColumnName)}");
+                if (this.RelativeSubPath.Length > 0) {
+                    p.AddText(" и вложенного пути ");
+                    p.AddFileName(this.RelativeSubPath);
+                }
             }
         }
 
         /// <summary>
         /// Resolves the item to a string without throwing for Text or FirstValue. Text returns Path
-        /// as is.
+        /// as is, the other two variants return the looked-up value extended with SubPath.
         /// </summary>
         public string GetTextValue(ParameterCollection parameters, MetaDataset metaDataset = null) {
-            string path = null;
-            if (this.Type == CatalogCommandItemDefinitionType.Text) {
-                path = this.Path;
-            }
-            else if (this.Type == CatalogCommandItemDefinitionType.Parameter) {
-                // A missing parameter throws, while a parameter that is neither text-evaluated nor
-                // evaluated leaves path null rather than throwing.
-                var param = parameters.FindByName(this.ParameterName);
-                if (param == null) throw new Exception("Не найден параметр: " + this.ParameterName);
-                if (param.IsEvaluatedText) path = param.EvaluatedTextValue;
-                else if (param.IsEvaluated) path = param.EvaluatedValueToString();
-            }
-            else if (this.Type == CatalogCommandItemDefinitionType.FirstValue) {
-                var c = MetaDataset.GetFirstValue(metaDataset, this.ColumnName);
-                // An absent first value (IsNothing) becomes an empty string, not null.
-                path = c.IsNothing ? string.Empty : c.ToString();
-            }
-            return path;
+            switch (this.Type) {
+                case CatalogCommandItemDefinitionType.Text:
+                    return this.Path;
+                case CatalogCommandItemDefinitionType.Parameter:
+                    return this.AppendSubPath(this.GetParameterTextValue(parameters));
+                case CatalogCommandItemDefinitionType.FirstValue:
+                    return this.AppendSubPath(this.GetFirstColumnTextValue(metaDataset));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing parameter throws, while a parameter that is neither text-evaluated nor
+        /// evaluated gives null rather than throwing.
+        /// </summary>
+        string GetParameterTextValue(ParameterCollection parameters) {
+            var param = parameters.FindByName(this.ParameterName);
+            if (param == null) throw new Exception("Не найден параметр: " + this.ParameterName);
+            if (param.IsEvaluatedText) return param.EvaluatedTextValue;
+            if (param.IsEvaluated) return param.EvaluatedValueToString();
+            return null;
+        }
+
+        string GetFirstColumnTextValue(MetaDataset metaDataset) {
+            var c = MetaDataset.GetFirstValue(metaDataset, this.ColumnName);
+            // An absent first value (IsNothing) becomes an empty string, not null.
+            return c.IsNothing ? string.Empty : c.ToString();
+        }
+
+        /// <summary>
+        /// Joins SubPath to basePath with exactly one separator, e.g. "reports/" and "/a.csv" give
+        /// "reports/a.csv". basePath comes back unchanged when there is nothing to append.
+        /// </summary>
+        string AppendSubPath(string basePath) {
+            // A null or empty base means that the folder is unknown. Appending to it would turn an
+            // unresolved item into a path that points to a different place.
+            if (string.IsNullOrEmpty(basePath)) return basePath;
+            string subPath = this.RelativeSubPath;
+            if (subPath.Length == 0) return basePath;
+            return basePath.TrimEnd(PathSeparator) + PathSeparator + subPath;
         }
 
         /// <summary>
